The Cyberbook sort is only ever tested over a whole list, so nothing shows that the bounds it takes are respected. Items outside them could be moved without a test failing, and an empty list is never tried. Both cases should be covered.

The current Quicksort test builds thirty shuffled starts from the eight named terms, some with duplicates, plus a one-item list. It always calls GUI_Popup_Cyberbook.Quicksort(ids, 0, ids.Count - 1). Every call covers the entire list, so the lower and upper bounds only ever take the values 0 and Count − 1. A sort that ignored its bounds and sorted the whole list would pass. So would one that misplaced items just outside the range. The degenerate empty case never runs either. For an empty list the bounds are 0 and −1, and a partition that reads ids[lo] before checking lo < hi would throw there.

I do not want to change the existing loop to use random bounds. Its assertions compare the whole list against its sorted copy, and mixing partial ranges in would make them conditional. Instead I append an empty list to starts. The existing assertions already handle it: the id multiset comparison and the title order check both hold trivially for an empty list, so all the case needs is that the call does not throw. I also extend the comment on the starts, which would otherwise say the one-item list is the last case.

For the bounds, I add a separate fact. It shuffles the eight named ids ten times with its own seeded generator and sorts only positions 2 to 5. It then asserts three things. The first two items and the last two are unchanged. The middle four are a permutation of what was there. The titles of those four run in case-insensitive order under the same comparer the other test uses. Take(8) is relied on for the eight items, so Skip(6) leaves exactly two at the tail.

As an example, take a start of Term05, Term01, Term07, Term03, Term08, Term02, Term06, Term04. After Quicksort(ids, 2, 5), positions 0 to 1 must still be Term05 and Term01, and positions 6 to 7 must still be Term06 and Term04. Only Term07, Term03, Term08 and Term02 are reordered by title. A whole-list sort would move Term05 and fail the prefix check.

@@ -118,8 +118,9 @@
             var byTitle = Comparer<string>.Create((a, b) => string.Compare(a, b, true));
             var rng = new System.Random(7);
             // Thirty starts, each the eight ids plus n % 4 of them again (0 to 3 duplicates)
-            // shuffled by the seeded generator, then a one-item list.
-            var starts = Enumerable.Range(0, 30).Select(n => named.Concat(named.Take(n % 4)).OrderBy(_ => rng.Next()).ToList()).Append(new List<string> { "Term04" });
+            // shuffled by the seeded generator, then a one-item list and an empty one, whose
+            // bounds 0 and −1 must leave it untouched without throwing.
+            var starts = Enumerable.Range(0, 30).Select(n => named.Concat(named.Take(n % 4)).OrderBy(_ => rng.Next()).ToList()).Append(new List<string> { "Term04" }).Append(new List<string>());
             foreach (var start in starts)
             {
                 var ids = start.ToList();
@@ -134,5 +135,25 @@
                 Assert.Equal(titles.OrderBy(t => t, byTitle), titles);
             }
         }
+
+        [Fact]
+        public void QuicksortLeavesTheItemsOutsideItsBoundsInPlace()
+        {
+            var named = GDECyberbookTermIds.List.Take(8).ToList();
+            var byTitle = Comparer<string>.Create((a, b) => string.Compare(a, b, true));
+            var rng = new System.Random(11);
+            for (var n = 0; n < 10; n++)
+            {
+                var start = named.OrderBy(_ => rng.Next()).ToList();
+                var ids = start.ToList();
+                // Only positions 2 to 5 are sorted; the two items on each side keep their places.
+                GUI_Popup_Cyberbook.Quicksort(ids, 2, 5);
+                Assert.Equal(start.Take(2), ids.Take(2));
+                Assert.Equal(start.Skip(6), ids.Skip(6));
+                Assert.Equal(start.Skip(2).Take(4).OrderBy(x => x), ids.Skip(2).Take(4).OrderBy(x => x));
+                var titles = ids.Skip(2).Take(4).Select(CCLocalizationToolbox.Instance.GetCyberbookTermTitle).ToList();
+                Assert.Equal(titles.OrderBy(t => t, byTitle), titles);
+            }
+        }
     }
 }
